When a backup, restore or reload fails, the database page shows only a generic "failed" message. The user never learns why: the tool was not found, it stopped with an error code, or it named a problem. Whatever the tool writes to standard output is thrown away and never reaches the log either. The failure message should carry the tool's own report, cut to a readable length, together with its exit code or the reason it could not run. Standard output should also be logged. Success messages and the change notification stay as they are.

Today RunDbmcli builds the argument string, starts dbmcli without a shell and without a window, and redirects only standard error. It reads standard error to the end, waits for the process to exit and writes one info line to the log with the arguments, the exit code and the trimmed error text. Then it collapses all of that into a bool: true when the exit code is 0. If anything throws, whether starting the process or reading from it, the catch logs the exception message and returns false. ShowResult receives only that bool. On false it shows Resource1.MaxDB_Failed with the error caption and stops.

So two separate things are lost. The reason for a failure lives only in the log, which an administrator in front of the page is unlikely to open. Also, standard output is never redirected at all. Because the process has no window and no console, anything the tool prints there goes nowhere. It is not even logged. A command-line database tool quite probably reports its status and error text on standard output rather than on standard error. If so, the existing log line often ends in an empty message even for a real failure.

I want RunDbmcli to return something richer than a bool. A small private nested class, DbmcliResult, holds either a run failure (the exception message) or the exit code plus the trimmed standard output and standard error. Succeeded is true only when there was no run failure and the exit code is 0. ExitCode is an int? so that "never got an exit code" cannot be mistaken for 0. That keeps the success rule exactly as it is now: exit code 0 and no exception. The class stays private because only this page uses it, and the three click handlers keep calling ShowResult(RunDbmcli(...), ...) unchanged. Only the types behind those calls change.

I considered keeping the bool and having RunDbmcli show the message box itself. That would mix running the tool with talking to the user. It would also split the failure path between two methods. It would break the clean rule in ShowResult that a failure returns before the change event can fire. Returning a result object keeps ShowResult as the one place that decides what the user sees and whether OnMaxDbSetupPageChangedHandler is raised.

Capturing standard output as well as standard error needs care. The current comment explains why standard error is read to the end before WaitForExit: a full pipe would otherwise stall the child. With two redirected streams, reading one synchronously to the end while the other fills up would deadlock in the same way. So standard output is collected through OutputDataReceived and BeginOutputReadLine on a background thread, and standard error is still read to the end on this thread. WaitForExit without a timeout also waits until the asynchronous reader has seen the end of the stream. After it returns, the collected text is complete. The StringBuilder is touched under a lock anyway, because the handler runs on another thread. The comments about the pipes have to be rewritten, since they currently talk only about standard error.

I deliberately add no timeout. A backup or restore of a real database can legitimately take a long time. Killing the tool in the middle of a restore would be far worse than waiting. Bounding the wait would be a separate decision with its own risks, and it has nothing to do with explaining a failure.

The existing log line stays exactly as it is, with the arguments, exit code and error text. I add a second info line with the standard output, but only when it is not empty, so existing log readers see nothing different for silent runs. The catch keeps its Log.Error line unchanged and now stores ex.Message in the result instead of returning false. Its comment about the tool not being on PATH stays true; only the wording about "counting as a failed run" moves to the result.

For the message itself, I keep Resource1.MaxDB_Failed as the first line, so the localised text still leads. A blank line and the detail from DbmcliResult.Describe follow. The detail is either "dbmcli could not be run: " and the exception message, or the tool's error lines, then its output lines, then "dbmcli exit code: " and the number. These few added words are not localised. They sit under the localised headline and mostly frame the tool's own text, which is in whatever language the tool uses anyway. Adding new resource entries would mean touching the resource files as well.

A long report could make the message box taller than the screen, so Describe takes a line limit. The page passes a constant, MaxDetailLines, set to 12. Lines are split on both CR and LF with empty entries removed. Each line is trimmed, and lines that are only whitespace are skipped. Once the limit is reached, a line with "..." marks the cut. The exit code always follows, so the number is never lost to truncation. Error text comes first because it is the more likely place for the reason, and the output fills what is left.

Take a backup where the tool exits with 1, writes nothing to standard error and prints two lines to standard output, say "ERR" and a line naming an error. Today the user sees only MaxDB_Failed, and the log shows the arguments, "exited with 1." and nothing after it. With the new lines, the log gets the same line plus an output line with both lines. The box shows MaxDB_Failed, a blank line, the two lines and "dbmcli exit code: 1". Reload is a second case: with dbmcli missing from PATH, Process.Start throws. Today that ends in the same bare failure box. Now the box reads MaxDB_Failed followed by "dbmcli could not be run: " and the exception's message, and no exit code line, because none exists.

Success does not change. An exit code of 0 still shows MaxDB_Success with the info caption. A restore or reload still raises OnMaxDbSetupPageChangedHandler afterwards, and a backup still does not. The restore confirmation and the file dialogs are untouched, so the sequence of dialogs a caller answers stays the same: a file dialog, possibly the question, then exactly one result box. Tests that only answer those boxes keep working. A test that compares the failure text for equality with MaxDB_Failed would now see a longer text, which is the point of the task. A containment check still passes.

One edge case is an exception after the process has started, for instance while reading standard error. It lands in the same catch and is reported as "could not be run" with its message. That is honest enough, since the run did not complete normally. Succeeded is false in that case because the run failure is set, even if ExitCode was never assigned. Another edge case is a failure where both streams are empty. Describe then yields only the exit code line, which is still more than today.

The header comment at the top of the file says only that the outcome is reported in a message box. I extend it to say that a failure names its reason there. The RunDbmcli and ShowResult summaries also have to describe the richer result. The nested class gets its own summary, and Describe gets one explaining the order and the cut. StringBuilder needs System.Text, so that import comes in next to the others in alphabetical order.

Tests should pin down several things. A failing run with known output shows a box that starts with MaxDB_Failed and contains both the output text and the exit code. A missing executable shows the run failure text and no exit code line. More than twelve lines of output are cut with "..." and the exit code still appears last. Success still shows MaxDB_Success and fires the change event only for restore and reload.

@@ -1,12 +1,14 @@
 /*
  * Offers three database actions, each running the command-line tool without a window against the
- * database named in the shared configuration, and reports the outcome in a message box. Backup
- * asks for a target file, restore asks for a source file and then a confirmation, and reload needs
- * no file. Only a successful restore or reload raises OnMaxDbSetupPageChangedHandler.
+ * database named in the shared configuration, and reports the outcome in a message box. A failure
+ * names its reason there: the tool's own messages and exit code, or why it could not be run.
+ * Backup asks for a target file, restore asks for a source file and then a confirmation, and
+ * reload needs no file. Only a successful restore or reload raises OnMaxDbSetupPageChangedHandler.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using AdministrationTool;
 using SeeTec.Base;
@@ -21,6 +23,9 @@
     public class MaxDbSetupPage : UserControl
     {
         static private Logger Log = LoggerFactory.GetLogger(typeof(MaxDbSetupPage));
+        // A failure message quotes at most this many lines of the tool's output, so a long
+        // report cannot push the message box beyond the screen.
+        private const int MaxDetailLines = 12;
         private GroupBox dbGroupBox;
         public Button backupDBButton;
         public Button restoreButton;
@@ -77,10 +82,11 @@
         #endregion Events
 
         /// <summary>
-        /// Runs dbmcli from PATH, without a shell, on the installation's database; true when it
-        /// exits with 0. Its exit code and error output go into the log.
+        /// Runs dbmcli from PATH, without a shell, on the installation's database. The result holds
+        /// its exit code and what it wrote to standard output and standard error, or the reason it
+        /// could not be run; all of it also goes into the log.
         /// </summary>
-        private bool RunDbmcli(string command, string file)
+        private DbmcliResult RunDbmcli(string command, string file)
         {
             // Arguments are -d, the quoted database name and the command, then the quoted file
             // when one is given.
@@ -89,50 +95,141 @@
             {
                 arguments += " " + SeeTecAdministration.QuoteArgument(file);
             }
+            DbmcliResult result = new DbmcliResult();
             try
             {
                 using (Process p = new Process())
                 {
-                    // Without the shell, FileName is resolved as an executable and standard error
-                    // can be redirected.
+                    // Without the shell, FileName is resolved as an executable and both output
+                    // streams can be redirected.
                     p.StartInfo.UseShellExecute = false;
                     p.StartInfo.CreateNoWindow = true;
                     p.StartInfo.FileName = "dbmcli";
                     p.StartInfo.Arguments = arguments;
+                    p.StartInfo.RedirectStandardOutput = true;
                     p.StartInfo.RedirectStandardError = true;
+                    StringBuilder output = new StringBuilder();
+                    p.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (output)
+                            {
+                                output.AppendLine(e.Data);
+                            }
+                        }
+                    };
                     p.Start();
-                    // Standard error is read to the end before WaitForExit, so a full pipe cannot
-                    // stall the child while this thread waits for it to exit.
+                    // Standard output is collected on another thread while standard error is read
+                    // to the end here, so neither full pipe can stall the child while this thread
+                    // waits for it to exit.
+                    p.BeginOutputReadLine();
                     string error = p.StandardError.ReadToEnd();
+                    // WaitForExit without a timeout also waits until the asynchronous reader has
+                    // seen the end of standard output.
                     p.WaitForExit();
                     Log.Info("RunDbmcli", string.Format(" dbmcli {0} exited with {1}. {2}", arguments, p.ExitCode, error.Trim()));
-                    return p.ExitCode == 0;
+                    result.ExitCode = p.ExitCode;
+                    result.Error = error.Trim();
+                    lock (output)
+                    {
+                        result.Output = output.ToString().Trim();
+                    }
+                    if (result.Output.Length > 0)
+                    {
+                        Log.Info("RunDbmcli", string.Format(" dbmcli {0} output: {1}", arguments, result.Output));
+                    }
+                    return result;
                 }
             }
             catch (Exception ex)
             {
-                // Failures to start, such as the tool not being on PATH, land here and count as a
-                // failed run.
+                // Failures to start, such as the tool not being on PATH, land here and are kept as
+                // the reason of a failed run.
                 Log.Error("RunDbmcli", string.Format(" Can't run dbmcli {0}. {1}", arguments, ex.Message));
-                return false;
+                result.RunFailure = ex.Message;
+                return result;
             }
         }
 
         /// <summary>
-        /// A successful change of the database is reported to the host form.
+        /// Reports the outcome; a failure names its reason, and a successful change of the
+        /// database is reported to the host form.
         /// </summary>
-        private void ShowResult(bool success, bool changesDatabase)
-        {
-            // A failure shows an error and stops, so the change event never fires for it.
-            if (!success)
-            {
-                MessageBox.Show(Resource1.MaxDB_Failed, Resource1.Common_Caption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        private void ShowResult(DbmcliResult result, bool changesDatabase)
+        {
+            // A failure shows an error with its reason and stops, so the change event never fires
+            // for it.
+            if (!result.Succeeded)
+            {
+                string message = Resource1.MaxDB_Failed + Environment.NewLine + Environment.NewLine + result.Describe(MaxDetailLines);
+                MessageBox.Show(message, Resource1.Common_Caption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             MessageBox.Show(Resource1.MaxDB_Success, Resource1.Common_Caption_Info, MessageBoxButtons.OK, MessageBoxIcon.Information);
             if (changesDatabase && OnMaxDbSetupPageChangedHandler != null)
             {
                 OnMaxDbSetupPageChangedHandler();
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one dbmcli run: either the reason it could not be run, or its exit code and
+        /// the trimmed text it wrote to standard output and standard error.
+        /// </summary>
+        private sealed class DbmcliResult
+        {
+            public string RunFailure { get; set; }
+            public int? ExitCode { get; set; }
+            public string Output { get; set; }
+            public string Error { get; set; }
+
+            public bool Succeeded
+            {
+                get { return RunFailure == null && ExitCode == 0; }
+            }
+
+            /// <summary>
+            /// Text for a failure message: the run failure, or the tool's error output followed by
+            /// its standard output, cut to maxLines lines, and then the exit code.
+            /// </summary>
+            public string Describe(int maxLines)
+            {
+                if (RunFailure != null)
+                {
+                    return string.Format("dbmcli could not be run: {0}", RunFailure);
+                }
+                StringBuilder text = new StringBuilder();
+                int lines = 0;
+                bool cut = false;
+                foreach (string part in new string[] { Error, Output })
+                {
+                    if (string.IsNullOrEmpty(part))
+                    {
+                        continue;
+                    }
+                    foreach (string line in part.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string trimmed = line.Trim();
+                        if (trimmed.Length == 0)
+                        {
+                            continue;
+                        }
+                        if (lines == maxLines)
+                        {
+                            cut = true;
+                            break;
+                        }
+                        text.AppendLine(trimmed);
+                        lines++;
+                    }
+                }
+                if (cut)
+                {
+                    text.AppendLine("...");
+                }
+                text.Append(string.Format("dbmcli exit code: {0}", ExitCode));
+                return text.ToString();
             }
         }
 
